Moving an existing connector to other items means setting its source, target, branch number and offset one at a time. The first three each leave their own entry in the undo history, so a user has to undo several times and passes through connections nobody drew. The offset is worse: changing it is neither undoable nor announced, so undo leaves the connector in the wrong column. It should be possible to move a connector in one operation that a single undo reverts, offset included. Offset changes made on their own should be undoable and notify too. Annotations stay out of the undo history.

A connector is described by several values that belong together: the two items it joins, the branch number and the offset column. The from and to items and the branch number go through SetField, which records every real change on the UndoManager and then raises PropertyChanged. That is right for one property at a time, but the model has no notion of several of them changing as one act.

The offset falls outside even that. It is a bare auto-property with a public setter, so assigning it writes the value and does nothing else. The comment above it says it is kept so that drawing information for things like IF blocks stays the same, which makes it part of how the connector looks. A value of that kind that changes silently cannot be followed by a binding, and it cannot come back when the user presses undo.

Take a connector from item A to item B with branch number 0 and offset 0, to be moved so that it runs from C to D with branch number 2 and offset 1. Today the caller assigns four properties. Unless the caller has grouped them itself, three separate changes are recorded and the offset is not recorded at all. If the branch number was the last of the three, one undo gives a connector from C to D with branch 0 and offset 1, a state that never existed on purpose. Two more undos bring back A and B, but the offset is still 1.

So there are two needs, and they depend on each other. The offset has to become a tracked value like the branch number, and there has to be one operation that changes all four under a single undo entry. Doing only the second would still leave the offset behind after an undo; doing only the first would turn three undo steps into four.

For the offset I give the property a backing field and send its setter through SetField, exactly as the neighbouring properties do. The name, the type and the public getter and setter stay, so code that reads the offset, as the edit area does when it adds connectors to its collection, gets the same number. What a caller notices is that assigning a different value now creates an undo entry and a notification, while assigning the same value does nothing.

For the combined move I add a Reroute method taking the from item, the to item, the branch number and the offset. It assigns the four properties inside an UndoManager transaction, so the entries SetField makes are collected under one. I keep going through the property setters instead of writing the fields and recording something special, because property-change records are replayed through those same setters, and undo and redo then use the path that already exists. A hand-written undo unit would duplicate the old-value bookkeeping that SetField already does.

In the example, Reroute(C, D, 2, 1) returns true and leaves one entry in the history. Undoing it restores A, B, branch 0 and offset 0 together. Calling Reroute(C, D, 2, 1) on a connector that already has those values returns false and never opens a transaction, so I do not have to rely on how the library treats an empty one.

That early check has to agree with SetField on what counts as a change. If the two compared values differently, Reroute could open a transaction in which every setter then declines to act. I therefore move the comparison into one small helper, still based on the default equality comparer, and use it in both places. SetField's behaviour for equal values is unchanged.

The undo manager may be null, and the existing comment on the field promises that this is allowed. In that case the combined move simply runs its assignments: values change, notifications go out and nothing is recorded. The constructor assigns the manager last for the reason its comment gives, and that order now protects the initial offset as well as the other starting values. A freshly built connector with offset 3 must not begin life with an undoable change from 0 to 3.

I leave the annotation alone on purpose. It looks tempting to make it undoable while I am here, but the edit area sets the annotation immediately after constructing a connector, when the undo manager is already in place. Recording it would put an entry in the history for each of those assignments, which is presumably why it bypasses SetField. Reroute does not take an annotation either, and the comment on the field should say so.

Notifications are still raised property by property. During a reroute, a handler reacting to the from item sees the new source and the old target for a moment. Delaying them would mean raising events by some route other than SetProperty, and undo would go through the setters one by one anyway, so the forward direction would behave differently from the reverse. The grouping I promise is therefore about the undo history, and the documentation on the method should state that plainly.

There is also a derived connector, DividedConnectorModel, which carries a logical source and target besides the drawn ones. The base class knows nothing of those, so Reroute moves only the drawn ends. I make the method virtual and the transaction helper protected, so the derived class can move its logical ends within the same undo step when somebody needs that. Until then, callers moving a divided connector have to treat the logical ends separately, and I would say so in the remarks.

One thing remains to be checked elsewhere: any layout code that assigns the offset on a live connector will now produce undo entries. That follows directly from making the offset undoable, but if an automatic layout pass does it in bulk, it should probably sit inside the transaction of the user action that caused it. I would also confirm against the library version in use that an exception thrown by a handler rolls the transaction back.

Tests should pin down the values and the history together. With an undo manager, one Reroute that alters all four values must be undone by one Undo and reapplied by one Redo. A call with identical values must return false, raise nothing and add nothing. Changing only the offset from 1 to 3 must raise one notification and be reversible. With a null manager, Reroute must still change and notify. Finally, constructing a connector with a non-zero offset, or setting its annotation, must leave the history empty.

@@ -1,9 +1,10 @@
 /*
  * Model of one connector between two flowchart items, carrying its type, an optional routing
- * sub-type, an offset column, a branch number and an annotation. The from and to items and the
- * branch number go through SetField, which records each real change on the Infragistics
- * UndoManager before raising PropertyChanged. The annotation raises change notification without an
- * undo record, and type, sub-type and offset are plain properties.
+ * sub-type, an offset column, a branch number and an annotation. The from and to items, the branch
+ * number and the offset go through SetField, which records each real change on the Infragistics
+ * UndoManager before raising PropertyChanged. Reroute changes those four values together and leaves
+ * a single entry in the undo history. The annotation raises change notification without an undo
+ * record, and type and sub-type are plain properties set by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// <summary>
     /// コネクタを保持するクラス
     /// </summary>
+    /// <remarks>
+    /// 接続元・接続先・分岐番号・オフセットの変更はUndo対象。
+    /// 個別に設定すると1項目ごとにUndo履歴が積まれるため、
+    /// まとめて変更する場合はRerouteを使用する
+    /// </remarks>
     public class ConnectorModel : BindableBase
     {
         /// <summary>
@@ -72,6 +78,10 @@
         }
 
         /// <summary>接続元アイテム</summary>
+        /// <remarks>
+        /// Setting this records its own undo entry. Use Reroute when the other end, the branch
+        /// number or the offset changes along with it.
+        /// </remarks>
         public ItemModelBase fromItem { get { return _fromItem; } set { this.SetField(ref _fromItem, value); } }
 
         private ItemModelBase _fromItem;
@@ -92,7 +102,12 @@
         /// グリッド単位の相対的位置でIFブロックなどの描画情報を同じにするため
         /// 内部に持っておく。0~3の間
         /// </summary>
-        public int Offset { get; set; }
+        /// <remarks>
+        /// The offset decides where the connector is drawn, so a change is undoable and notified.
+        /// </remarks>
+        public int Offset { get { return _offset; } set { this.SetField(ref _offset, value); } }
+
+        private int _offset;
 
         private int _branchNumber;
 
@@ -102,6 +117,8 @@
 
         /// <summary>
         /// Annotation uses SetProperty directly, so changing it is not added to the undo history.
+        /// Reroute does not touch it either; a caller that needs another text after moving the
+        /// connector sets it separately.
         /// </summary>
         private string _annotation;
         /// <summary>コネクタ上に表示するアノテーション文字列</summary>
@@ -109,9 +126,15 @@
 
         /// <summary>
         /// Null is allowed; SetField then skips undo recording and only updates the value and
-        /// notifies.
+        /// notifies, and RunInSingleUndoStep runs its action without a transaction.
         /// </summary>
         private UndoManager _undoManager;
+
+        /// <summary>Undo履歴に表示する付け替え操作の名称</summary>
+        private const string RerouteDescription = "コネクタの付け替え";
+
+        /// <summary>Undo履歴に表示する付け替え操作の詳細</summary>
+        private const string RerouteDetail = "コネクタの接続元・接続先・分岐番号・オフセットを変更";
 
         /// <summary>
         /// PUBLIC
@@ -122,6 +145,7 @@
         /// <param name="from">接続元</param>
         /// <param name="to">接続先</param>
         /// <param name="type">コネクタ種別</param>
+        /// <param name="undoManager">変更を記録するUndoManager。nullの場合は記録しない</param>
         /// <param name="subtype">コネクタサブ種別</param>
         /// <param name="offset">オフセット列</param>
         /// <param name="branchNumber">分岐番号</param>
@@ -141,12 +165,59 @@
             _undoManager = undoManager;
         }
 
+        /// <summary>
+        /// PUBLIC
+        /// コネクタの付け替え
+        /// 接続元・接続先・分岐番号・オフセットをまとめて変更し、1回のUndoで元に戻せるようにする
+        /// </summary>
+        /// <remarks>
+        /// Only the undo history is grouped: PropertyChanged is still raised once per changed
+        /// property, in the order from, to, branch number, offset. Derived classes that keep
+        /// further ends of their own have to move those themselves.
+        /// </remarks>
+        /// <param name="from">新しい接続元</param>
+        /// <param name="to">新しい接続先</param>
+        /// <param name="branchNumber">新しい分岐番号</param>
+        /// <param name="offset">新しいオフセット列</param>
+        /// <returns>いずれかの値が変わった場合はtrue</returns>
+        public virtual bool Reroute(ItemModelBase from, ItemModelBase to, int branchNumber, int offset)
+        {
+            // Checked up front so that a call without any change never opens a transaction.
+            if (HasRoute(from, to, branchNumber, offset)) return false;
+
+            RunInSingleUndoStep(RerouteDescription, RerouteDetail, () =>
+            {
+                // The setters skip values that stay the same, so only real changes are recorded.
+                this.fromItem = from;
+                this.toItem = to;
+                this.BranchNumber = branchNumber;
+                this.Offset = offset;
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// 処理中のプロパティ変更を1つのUndo単位にまとめて実行する
+        /// </summary>
+        /// <param name="description">Undo履歴に表示する名称</param>
+        /// <param name="detail">Undo履歴に表示する詳細</param>
+        /// <param name="action">実行する処理</param>
+        protected void RunInSingleUndoStep(string description, string detail, Action action)
+        {
+            if (_undoManager == null)
+            {
+                action();
+                return;
+            }
+            _undoManager.ExecuteInTransaction(description, detail, action);
+        }
+
         private bool SetField<T>(ref T member, T newValue,
             [CallerMemberName] string propertyName = null)
         {
             // Equal values return false with no undo entry and no notification; for example,
             // setting BranchNumber to its current value of 2 changes nothing.
-            if (EqualityComparer<T>.Default.Equals(member, newValue)) return false;
+            if (IsSameValue(member, newValue)) return false;
             // The undo record captures the member's old value before SetProperty overwrites it, so
             // this step must come first.
             if (_undoManager != null)
@@ -159,5 +230,24 @@
             return SetProperty(ref member, newValue, propertyName);
         }
 
+        /// <summary>
+        /// 指定された接続内容が現在の値とすべて同じかどうか
+        /// </summary>
+        private bool HasRoute(ItemModelBase from, ItemModelBase to, int branchNumber, int offset)
+        {
+            return IsSameValue(_fromItem, from)
+                && IsSameValue(_toItem, to)
+                && IsSameValue(_branchNumber, branchNumber)
+                && IsSameValue(_offset, offset);
+        }
+
+        /// <summary>
+        /// Shared by SetField and HasRoute so that both agree on what counts as a change.
+        /// </summary>
+        private static bool IsSameValue<T>(T current, T newValue)
+        {
+            return EqualityComparer<T>.Default.Equals(current, newValue);
+        }
+
     }
 }
